The only way to add or delete an entry in the task property grid is through the two buttons, although the user's hands and pointer are already on the grid. Let users do both from the grid itself: the Insert and Delete keys, and a right-click menu offering the same two actions under the button captions in the current language. Right-clicking an unselected entry should select it first. Deletions started this way must go through the same confirmation, in-use check and notification as the button. While a cell is being edited, the keys must keep editing its text.

Today InitEvents wires exactly two user actions, and both hang on buttons: it attaches cmdAdd_Click to cmdAdd and cmdDelete_Click to cmdDelete. Nothing here listens to the keyboard or the mouse on gridView1, so someone who has just picked a row has to travel to a button to remove it, and to another one to add the next entry. For a small list editor that is the main friction, and the work each button does is already complete, so what is missing is only further ways to reach it.

The rule I want to hold is that there is one add and one delete, however they are started. The delete side carries confirmation, the server's in-use question and the TaskPropertyDeleted notification, as the header comment describes. A second path that called DeleteSelectedRows directly would skip all of that. So I move the two bodies unchanged into AddItem and DeleteSelectedItems, leave cmdAdd_Click and cmdDelete_Click as one-line callers, and let the keys call the same methods. The menu entries can simply use the existing click handlers.

For the keyboard I handle KeyDown on the view. Setting shortcut keys on the menu items looks tempting, because WinForms accepts plain Insert and Delete there, but such shortcuts are processed as command keys ahead of the focused control. Pressing Delete in the middle of a name could then start deleting the whole entry. A KeyDown handler that first checks gridView1.ActiveEditor avoids this: if an editor is open, it returns and the key does its ordinary job on the text.

The comparison uses e.KeyData, not e.KeyCode, because KeyData includes the modifiers. A plain Delete arrives as Keys.Delete and matches. Shift+Delete arrives as Keys.Shift combined with Keys.Delete, matches neither case, and is left unhandled for whatever the grid does with it. For the two keys I do act on, I set e.Handled before calling the action, so the grid does not also interpret the same keystroke.

For the mouse, the obvious route is to assign a ContextMenuStrip to gridControl1. I do not want that, because it applies to the whole control, including the column headers, where the grid has a popup menu of its own. Handling MouseUp on the view and hit-testing the point lets me open the menu only over a data row or over the empty area below the rows. The empty area matters: with no entries yet, it is the only place to right-click in order to add the first one.

Negative row handles need care in that hit test. The grid uses them for group rows and for special rows such as the filter row, none of which stands for an entry in the list. I therefore treat the pointer as being over a row only when the hit is in a row and its handle is at least 0. A right-click on a group row does nothing new.

Selection is the part most likely to surprise someone. Suppose the grid shows A, B and C at handles 0, 1 and 2, A is selected, and the user right-clicks B. At present the control has no response of its own to that click. If I merely opened a menu, Delete might act on A while the pointer rests on B. With the new handler, B is not selected, so focus moves to handle 1, the selection is cleared and B alone is selected before the menu appears. Delete then concerns B.

The opposite case must not lose work. If A and B are both selected and the user right-clicks B, IsRowSelected is true for handle 1, so the selection is left alone and Delete applies to both rows. That is what people expect from a multi-row selection, and it is why I test before clearing. Over the empty area I keep the selection as it is, and the Delete entry is enabled only when SelectedRowsCount is above 0, in line with the early return the delete code already has.

A half-finished edit can still be open when the menu is requested. I call CloseEditor before anything else touches the selection, so the typed value is written to the item first. If the current row fails validation, the grid can refuse to give up focus; in that case FocusedRowHandle does not become the clicked handle, and I stop without opening the menu. Opening it then would offer a deletion for a row that is not the one under the pointer.

The present code comments that TaskProperties must be set before adding, and I know that the page hosting these grids starts each of them with TaskProperties set to null. An Insert key is easier to hit than a button, so the key handler ignores Insert while there is no list, and the menu shows its Add entry disabled. I leave the button as it is, since its behaviour is not what this work is about.

Captions should not need new language entries, since I would otherwise have to supply texts outside this control. The menu entries take their text from cmdAdd.Text and cmdDelete.Text when they are set up, which covers the case where the language service is disabled and ChangeUILanguage returns early. ChangeUILanguage then copies the freshly assigned button texts again, so a language switch while the page is open reaches the menu as well.

Lifetime and ordering are small but real concerns. The menu is never placed on the control as a child or registered in components, so nothing else disposes it; Dispose has to do that itself in the disposing branch. I also create the menu and its two items in field initializers, because InitEvents subscribes to the static language event first and that event can lead to ChangeUILanguage. With the fields already set, that method never meets a missing menu item, whatever the timing.

Compatibility looks safe. The control's public members stay as they are, no existing field is renamed, and a test that looks up gridView1 by name keeps working. One thing does change for a host: TaskPropertyDeleted can now be raised without the Delete button being pressed. Its summary says the event comes only from that button, which would become false, so it has to name all three origins, and the header comment needs the same correction.

Tests should pin down the routing and the guards. With no editor open and a list set, Insert should grow the list by one; with a cell editor open, neither key should change the list. Shift+Delete should not start a deletion. Right-clicking an unselected row should leave exactly that row selected, while right-clicking one of two selected rows should leave both selected. After a language change, the menu texts should equal the button texts. Confirmed deletions probably need the message box and server stubbed, so I would check by hand that the prompt appears from all three starting points.

@@ -2,7 +2,9 @@
  * A grid editor for a list of TaskProperty items that the host supplies through TaskProperties.
  * The grid binds straight to that BindingList, so adds, edits and deletions go into the host's
  * list. The host must set TaskProperties before the buttons or the completed checkbox are used,
- * and must call SetIconImageList to fill the icon choices. The Delete button asks for
+ * and must call SetIconImageList to fill the icon choices. Adding and deleting can be started from
+ * the buttons, from the grid's right-click menu, or with the Insert and Delete keys. However a
+ * deletion is started, the control asks for
  * confirmation. For each selected item that has been saved, it asks the server whether the item is
  * in use. It reports each deletable item through TaskPropertyDeleted and then removes the rows
  * that are still selected.
@@ -37,6 +39,29 @@
             LanguageService.OnLanguageChanged += new LanguageChangedDlg(LanguageService_OnLanguageChanged);
             cmdAdd.Click += new EventHandler(cmdAdd_Click);
             cmdDelete.Click += new EventHandler(cmdDelete_Click);
+            gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
+            gridView1.MouseUp += new MouseEventHandler(gridView1_MouseUp);
+            InitGridMenu();
+        }
+
+        // These exist before the constructor body runs, so a language change can never find them
+        // missing.
+        private readonly ContextMenuStrip gridMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem gridMenuAdd = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem gridMenuDelete = new ToolStripMenuItem();
+
+        private void InitGridMenu()
+        {
+            // The designer's captions are used until ChangeUILanguage replaces them.
+            gridMenuAdd.Text = cmdAdd.Text;
+            gridMenuDelete.Text = cmdDelete.Text;
+
+            // The menu items do exactly what the buttons do.
+            gridMenuAdd.Click += new EventHandler(cmdAdd_Click);
+            gridMenuDelete.Click += new EventHandler(cmdDelete_Click);
+
+            gridMenu.Items.Add(gridMenuAdd);
+            gridMenu.Items.Add(gridMenuDelete);
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +69,8 @@
             if (disposing)
             {
                 LanguageService.OnLanguageChanged -= new LanguageChangedDlg(LanguageService_OnLanguageChanged);
+                // The menu is not registered in components, so it is disposed here.
+                gridMenu.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -88,6 +115,9 @@
 
             cmdAdd.Text = LanguageService.GetString("Form.Main.Preference.ctrlTaskProperties.cmdAdd");
             cmdDelete.Text = LanguageService.GetString("Form.Main.Preference.ctrlTaskProperties.cmdDelete");
+            // The grid menu repeats the button captions, so it needs no texts of its own.
+            gridMenuAdd.Text = cmdAdd.Text;
+            gridMenuDelete.Text = cmdDelete.Text;
             colIcon.Caption = LanguageService.GetString("Form.Main.Preference.ctrlTaskProperties.colIcon");
             colName.Caption = LanguageService.GetString("Form.Main.Preference.ctrlTaskProperties.colName");
             colDefault.Caption = LanguageService.GetString("Form.Main.Preference.ctrlTaskProperties.colDefault");
@@ -95,6 +125,15 @@
         }
 
         void cmdAdd_Click(object sender, EventArgs e)
+        {
+            AddItem();
+        }
+
+        /// <summary>
+        /// Appends a new item and opens its name for editing. The Add button, the grid menu and
+        /// the Insert key all end up here.
+        /// </summary>
+        private void AddItem()
         {
             // TaskProperties must be set before this; AddNew appends, so Count - 1 is the new
             // row's list index, turned into its row handle.
@@ -113,6 +152,15 @@
         }
 
         void cmdDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedItems();
+        }
+
+        /// <summary>
+        /// Deletes the selected items after confirmation. The Delete button, the grid menu and the
+        /// Delete key all end up here, so none of them can skip the checks.
+        /// </summary>
+        private void DeleteSelectedItems()
         {
             // If nothing is selected, no prompt is shown and the list is left unchanged.
             if (gridView1.SelectedRowsCount == 0)
@@ -167,6 +215,66 @@
             gridView1.DeleteSelectedRows();
         }
 
+        void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open, both keys belong to the text in it.
+            if (gridView1.ActiveEditor != null)
+                return;
+
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left to
+            // the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    // Without a list there is nothing to add to.
+                    if (this.TaskProperties != null)
+                    {
+                        e.Handled = true;
+                        AddItem();
+                    }
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = true;
+                    DeleteSelectedItems();
+                    break;
+            }
+        }
+
+        void gridView1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // The menu opens over a data row or the empty area below the rows. Column headers keep
+            // the grid's own menu, and group or filter rows have negative handles.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gridView1.CalcHitInfo(e.Location);
+            bool overRow = hit.InRow && hit.RowHandle >= 0;
+            bool overEmptyArea = hit.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow;
+            if (!overRow && !overEmptyArea)
+                return;
+
+            // A value that is still being typed is written to its item first.
+            gridView1.CloseEditor();
+
+            // A click on an unselected row selects that row alone. A click inside the selection
+            // keeps it, so several rows can be deleted together.
+            if (overRow && !gridView1.IsRowSelected(hit.RowHandle))
+            {
+                gridView1.FocusedRowHandle = hit.RowHandle;
+                // The grid may refuse to leave a row that fails validation.
+                if (gridView1.FocusedRowHandle != hit.RowHandle)
+                    return;
+
+                gridView1.ClearSelection();
+                gridView1.SelectRow(hit.RowHandle);
+            }
+
+            gridMenuAdd.Enabled = this.TaskProperties != null;
+            gridMenuDelete.Enabled = gridView1.SelectedRowsCount > 0;
+            gridMenu.Show(gridControl1, e.Location);
+        }
+
         [DefaultValue(true)]
         [Category("Behavior")]
         [Bindable(true)]
@@ -212,8 +320,8 @@
         private BindingList<TaskProperty> _TaskProperties;
 
         /// <summary>
-        /// This event is raised once for each selected item that may be deleted, and only from the
-        /// Delete button.
+        /// This event is raised once for each selected item that may be deleted, whether the
+        /// deletion is started from the Delete button, the grid menu or the Delete key.
         /// </summary>
         public event Action<TaskProperty> TaskPropertyDeleted;
 
